The camera's cached view matrix can be stale or never built. Whether ConstructViewMatrix rebuilds depends only on whether a setter has run. So after switching between look-at and rotation mode with no setter call in between, the caller gets the matrix built in the other mode. A freshly made camera whose values were never set yields an all-zero matrix. A call with a mode matching neither branch quietly uses up the pending change. The cache should hold a view for the mode that was asked for, and unchanged state should still skip the rebuild.

ConstructViewMatrix is guarded by a single boolean, m_PositionUpdated. Every setter (SetPosition, SetRotation, SetLookAt) raises it. The first thing the method does inside the guard is lower it. Then it picks a branch on calc: LOOKAT stores Matrix.CreateLookAt of the position, target and base up vector into m_CurrentView. ROTATION turns the three base axes by yaw, pitch and roll and writes them into the columns plus a translation row. GetViewMatrix just hands back m_CurrentView. The laziness is deliberate and the file header says so. The trouble is that the one flag answers "has the camera state changed?", while the real question is "does the cache hold the view that was asked for?"

There are three ways those two questions give different answers. First, the mode. The cache does not record which branch produced it. If a caller builds in ROTATION mode and later asks for LOOKAT without touching a setter, the flag is down and the method does nothing. GetViewMatrix then returns the rotation-built matrix as if it were the look-at one. Scene passes its own ViewCalculation value straight through to ConstructViewMatrix, so a scene whose calculation mode changes between frames while the camera stands still probably hits exactly this.

Second, the first build. A new Camera has m_PositionUpdated false, so ConstructViewMatrix called before any setter does nothing. The field comment admits m_CurrentView is then the default all-zero matrix. Yet a default camera has a perfectly good view. Its position is the origin, the angles are zero, and the axes are the base ones. Take new Camera() followed by ConstructViewMatrix(ROTATION). Today it leaves every entry of the view at zero, so anything multiplied by it collapses to the origin. It should give right (1,0,0), up (0,1,0), look (0,0,1) in the columns and a zero translation row, which is the identity.

Third, an unrecognised mode. The existing comment documents that the flag is cleared even when calc matches neither branch. So a call with some other value swallows the pending change. A following ROTATION or LOOKAT call then finds the flag down and never picks up the new position or angles. Nothing was built, so nothing should count as up to date.

I want the rebuild condition to say what it means. I'll keep the dirty flag for setter changes and add a record of the mode the cache was built with. I'll also add a marker that any build has happened at all. The method then rebuilds when the flag is up, when nothing has been built yet, or when the stored mode differs from calc. Only a branch that actually assigned m_CurrentView lowers the flag, sets the marker and stores calc as the built mode. An unmatched mode returns early from an else branch and leaves all three untouched. The comment that said the flag is cleared regardless is replaced by one stating the opposite.

For the "built at all" state I'll use a separate bool, m_ViewBuilt, next to an m_BuiltCalculation field of the mode type. A nullable mode field would fold both into one. But that relies on ViewMatrixCalculation being a value type. It almost certainly is an enum, given how it is compared, but the plain pair needs no such assumption and reads just as clearly. The private fields stay in their alphabetical order, so m_BuiltCalculation goes before m_CurrentView and m_ViewBuilt after m_Roll.

I also considered dropping the cache and rebuilding on every call. That would fix all three cases trivially. But the class is built around the setters-mark-dirty, build-on-request pattern, and the header promises it. Scene calls ConstructViewMatrix every time it refreshes, so keeping the skip for unchanged state is worth the two extra fields. Keeping one cached matrix per mode was another option. It doubles the state, and every setter would have to invalidate both. Nobody reads two views at once anyway, since GetViewMatrix returns a single matrix.

I'll keep the existing nesting rather than flattening the method with an early return. The outer if simply gets the wider condition. The LOOKAT and ROTATION bodies keep their indentation and are not touched at all, so the arithmetic stays exactly as it is. The bookkeeping sits once, after the if/else-if chain, instead of being repeated at the end of each branch.

Here is an example of the mode bug. Call SetPosition((0,0,5)) and SetRotation(π/2, 0, 0), then ConstructViewMatrix(ROTATION). The cache now holds the yawed rotation view. Then call ConstructViewMatrix(LOOKAT) with no setter in between. Today the flag is already down, so the method returns at once and GetViewMatrix still gives the yawed rotation matrix, ignoring the look-at target entirely. With the new condition the stored mode is ROTATION, which differs from LOOKAT, so CreateLookAt runs on (0,0,5) and the stored target. A third call with LOOKAT, again with no setter, skips the rebuild, because the flag is down, a view exists and the modes match.

Some behaviour stays the same. Setter-then-build sequences produce the same matrices as before, because the branch bodies are untouched and the flag is still up in those cases. The rotation test that calls SetRotation and then builds in ROTATION therefore gets the same matrix. GetViewMatrix before any ConstructViewMatrix call still returns the zero matrix. I'll reword that field comment from "until a setter is called and a build runs" to "until the first build runs", because a setter is no longer needed. The header paragraph gets the fuller rebuild condition too.

One edge case changes character rather than being fixed. A never-touched camera asked for LOOKAT now does build. Its position and target are both the origin, so CreateLookAt is handed a zero-length direction and probably yields NaNs where the old path left zeros. Neither is a usable view. A degenerate look-at is already what a caller gets today whenever it sets the target equal to the position before building, and Scene does set both to the same point. Guarding that belongs to a separate change about look-at inputs, not to cache bookkeeping.

A test should cover four things. A fresh camera built in ROTATION gives Matrix.Identity. Switching from ROTATION to LOOKAT with no setter between gives a matrix equal to Matrix.CreateLookAt of the current position, target and (0,1,0). Repeating the same mode without setters returns the same matrix. And a call with an out-of-range mode value, followed by a setter-free ROTATION call after a SetPosition, reflects that position in the translation row, for example M43 of -5 for (0,0,5) at zero angles. That last check is the one the old flag-clearing would fail, since the pending change would have been consumed by the bad call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 3D camera's position, look-at target and yaw, pitch and roll, and builds a view matrix
  * from them on request. Setters only store values and raise a dirty flag. ConstructViewMatrix
- * rebuilds the cached matrix when that flag is set, either with Matrix.CreateLookAt or from
- * rotated basis vectors. GetViewMatrix only returns the cache, so ConstructViewMatrix must run
- * after setters for changes to show.
+ * rebuilds the cached matrix when that flag is set, when no matrix has been built yet, or when
+ * the cache was built in a different mode, either with Matrix.CreateLookAt or from rotated
+ * basis vectors. GetViewMatrix only returns the cache, so ConstructViewMatrix must run after
+ * setters for changes to show.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,14 +20,29 @@
         private readonly Vector3 m_UpVec;
 
         /// <summary>
-        /// Until a setter is called and a build runs, this holds the default all-zero matrix.
+        /// The mode of the last build that produced a matrix; meaningful only once m_ViewBuilt
+        /// is set.
+        /// </summary>
+        private ViewMatrixCalculation m_BuiltCalculation;
+
+        /// <summary>
+        /// Until the first build runs, this holds the default all-zero matrix.
         /// </summary>
         private Matrix m_CurrentView;
         private Vector3 m_LookAt;
         private float m_Pitch;
         private Vector3 m_Position;
+
+        /// <summary>
+        /// Raised by every setter and lowered only by a build that produced a matrix.
+        /// </summary>
         private bool m_PositionUpdated;
         private float m_Roll;
+
+        /// <summary>
+        /// False until the first build, so the first call builds even if no setter has run.
+        /// </summary>
+        private bool m_ViewBuilt;
         private float m_Yaw;
 
         public Camera()
@@ -74,12 +90,10 @@
 
         public void ConstructViewMatrix(ViewMatrixCalculation calc)
         {
-            if (m_PositionUpdated)
+            // Rebuild when a setter has run since the last build, when nothing has been built
+            // yet, or when the cache was built in the other mode.
+            if (m_PositionUpdated || !m_ViewBuilt || m_BuiltCalculation != calc)
             {
-                // The flag is cleared even if calc matches neither branch, in which case the
-                // cached view stays unchanged.
-                m_PositionUpdated = false;
-
                 if (calc == ViewMatrixCalculation.LOOKAT)
                 {
                     // The look-at mode uses the unrotated base up vector and ignores yaw, pitch
@@ -125,6 +139,16 @@
 
                     m_CurrentView = matrix;
                 }
+                else
+                {
+                    // A mode matching neither branch leaves the cached view and the dirty flag
+                    // as they are, so a later call with a known mode still rebuilds.
+                    return;
+                }
+
+                m_PositionUpdated = false;
+                m_ViewBuilt = true;
+                m_BuiltCalculation = calc;
             }
         }
     }
